When a factory object is linked to several files, only the first layout or asset file counts. If that file has no thumbnail, the object shows no picture, even though a later linked file has one. Asset data behaves the same way: an empty first asset file yields an empty result. Both lookups should go on through the remaining matching links, in link order, and come back empty only when none of those files has a value. A thumbnail that holds no image bytes should count as missing instead of raising an exception.

GetThumnbailByObjectId walks the file links of a custom object and skips every link whose meta is neither "Layout-File Link" nor "Asset-File Link". That part is right. The trouble starts at the first link that passes: from there every path leaves the method. An empty property result returns null, a null or non-image value returns null, and only a good value returns a picture. The foreach looks like a search, but it never gets past its first candidate.

GetAssetDataForAssetObject has the same shape. It skips links until the meta is "Asset-File Link", then returns whatever GetFileProperty gives for that one file. If the file carries no asset data, that is most likely an empty string, and it goes straight out as the answer for the whole object. The return string.Empty after the loop is reached only when no asset-file link exists at all, not when the linked files lack data.

Two files make it concrete. Take an object whose first link is a "Layout-File Link" to file 101, for which the property service returns no entries, and whose second is an "Asset-File Link" to file 102, which has a valid image. Today the Count() test on the entries for 101 succeeds and the method returns null; 102 is never asked. With the new loop, 101 yields no bytes, the loop continues, and the picture from 102 is returned.

For asset data, take an asset object with two "Asset-File Link" links, to file 201 with an empty value and to file 202 holding "<Family/>". The present code returns the empty string from 201. The new code sees that the string is empty, moves on and returns "<Family/>". If 201 itself holds "<Family/>", both versions return it and neither looks at 202, so an object whose first file is good gets what it gets now.

The consequence for the thumbnail reaches further than one call. The data browser stores the result in an image cache keyed by object ID, so a null caused by the wrong file probably stays with that object for as long as the cache entry lives. It is therefore worth getting the answer right here rather than asking the caller to retry.

The smallest remedy would be to turn the early return null statements into continue and leave the rest alone. That works for the thumbnail, but both methods would still carry their own copy of the walk over links and metas, and that walk is exactly where they went wrong together. I prefer a single private method, GetLinkedFileIds, that yields the target file IDs for a parent and a set of accepted metas. Each caller then only decides whether a given file has something usable.

That method has to be lazy. The meta is read link by link, each time with a request for a single link, and today nothing after the first match is requested. If I collected all matching IDs up front, every object with a good first file would pay for meta requests it does not need. With yield return, the meta of the next link is read only when the caller asks for another file, so an object whose first candidate is good triggers the same requests as now. Additional requests occur only in the cases that give up too early at present.

The details of the walk carry over. GetAllChildFileLinks can give null, and the iterator then ends at once, so the thumbnail method falls through to null and the asset method to the empty string, as both do now. GetMetaOnLink can return null when the service has no meta for a link; null is not among the accepted strings, so Contains is false and the link is skipped, just as the inequality tests skip it today. Link order is kept, and I give a layout file no preference over an asset file, because the present code gives none.

On the thumbnail side, the checks on a single file move into GetFileThumbnailBytes, which returns the bytes or null. Null there means that this file has nothing, and no longer that the object has nothing; mixing up those two meanings is the cause of the fault. It still looks at the first returned entry, as the present code does. One file and one definition are requested, so I expect at most one entry to come back, and I see no reason to widen that.

One case needs a decision. An image-typed value with a zero-length byte array passes all present checks, goes into a MemoryStream, and Image.FromStream throws an ArgumentException. An image-typed value that is not a byte array becomes null through the as cast, and the MemoryStream constructor throws an ArgumentNullException. In a search across files, either one would let one bad candidate hide a later good one. Neither value contains any image bytes, so I treat both as no thumbnail and go on.

I stop short of catching exceptions for bytes that are present but cannot be decoded. Those still throw from Image.FromStream, as they do now. Swallowing that error would hide a damaged value, which is a different question from a missing one, and the check for absence does not need it. The stream also stays open after a successful load, because the image depends on it, and the comment that says so remains beside the call.

For asset data I use string.IsNullOrEmpty as the test for no value. I do not trim or reject whitespace, since a blank but non-empty string is something the file really stores, and today it is returned. The check of CustEntDefId against AssetObjectDefId stays ahead of the loop, so an object of another definition still gets the empty string before any link is read. The definition IDs are still read inside the loops, after a link has matched, so their lookup does not move earlier for objects without matching links.

Several comments describe the old behaviour and have to follow. The thumbnail summary states outright that later links are not tried, the asset data summary speaks of the first asset-file link, and the file header says that the meta decides which file supplies the value. The header also claims that every property value goes through one helper, which the thumbnail bytes do not, so I limit that sentence to values read as text. The signatures and the misspelt internal method name stay, because the browser code calls them.

Tests should pin the order as well as the fallback. An asset with an empty first file and "<Family/>" in the second should give "<Family/>"; with two filled files the first should win; with none filled the result should be the empty string. For thumbnails, I would cover a first file with no entries, one with a zero-length array, and a later file linked with a different meta, which must not be used. The existing expectations, "<Family/>" for the conveyor and empty for the hall and the robot, should still hold, though I should check that the robot has no second asset file with data.

@@ -1,14 +1,16 @@
 /*
  * Reads Vault links, and the values stored on links and on linked files, for factory asset and
  * layout custom objects. Links are fetched by parent ID or target ID. A file link's meta string
- * ("Layout-File Link" or "Asset-File Link") decides which linked file supplies the thumbnail or
- * the asset data. Every property value goes through one helper, which turns image-typed byte
- * values into Unicode text and other values into their string form. Definition IDs come from
+ * ("Layout-File Link" or "Asset-File Link") decides which linked files may supply the thumbnail
+ * or the asset data; the first of them that holds a value wins. Every property value read as text
+ * goes through one helper, which turns image-typed byte values into Unicode text and other values
+ * into their string form. Definition IDs come from
  * VaultLibraryMgr, so its lookups, and any exceptions they raise, run on first use.
  */
 using System;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 
 using Autodesk.Connectivity.WebServices;
 using WelmeRen.VaultExplorer.Addin.Properties;
@@ -35,9 +37,9 @@
         }
 
         /// <summary>
-        /// Only the first link whose meta marks it as a layout-file or asset-file link is examined.
-        /// If that file has no image-typed thumbnail, the method returns null without trying later
-        /// links.
+        /// Examines the files behind the layout-file and asset-file links in link order and returns
+        /// the first thumbnail found. A file without a thumbnail is passed over, so null means that
+        /// the object does not exist or that none of these files has one.
         /// </summary>
         internal static System.Drawing.Image GetThumnbailByObjectId(long customObjectId)
         {
@@ -46,33 +48,46 @@
             if(customEnt == null)
                 return null;
 
-            Lnk[] links = GetAllChildFileLinks(customObjectId);
-            if (links == null)
-                return null;
-
-            foreach(Lnk oneLink in links)
-            {
-                string linkMeta = GetMetaOnLink(oneLink.Id);
-                if(linkMeta != "Layout-File Link" && linkMeta != "Asset-File Link")
-                    continue;
-
-                PropInst[] propArray = VaultConnectionMgr.PropertySrv.GetProperties("FILE", 
-                                new long[] { oneLink.ToEntId }, 
-                                new long[] { VaultLibraryMgr.ThumbnailDefId });
-                if (propArray == null || propArray.Count() <= 0)
-                    return null;
-
-                PropInst thumbnailProp = propArray[0];
-                if (thumbnailProp == null || thumbnailProp.Val == null || thumbnailProp.ValTyp != DataType.Image)
-                    return null;
+            foreach (long fileId in GetLinkedFileIds(customObjectId, "Layout-File Link", "Asset-File Link"))
+            {
+                // No thumbnail on this file says nothing about the files behind later links.
+                byte[] thumbnailBytes = GetFileThumbnailBytes(fileId);
+                if (thumbnailBytes == null)
+                    continue;
 
                 // The stream is left open because Image.FromStream needs it for the lifetime of
                 // the image.
-                return System.Drawing.Image.FromStream(new MemoryStream(thumbnailProp.Val as byte[]));
+                return System.Drawing.Image.FromStream(new MemoryStream(thumbnailBytes));
             }
 
             return null;
         } // GetThumnbailByObjectId()
+
+        /// <summary>
+        /// Returns the thumbnail bytes stored on one file, or null when the file has no image-typed
+        /// thumbnail or the thumbnail holds no bytes.
+        /// </summary>
+        private static byte[] GetFileThumbnailBytes(long fileId)
+        {
+            PropInst[] propArray = VaultConnectionMgr.PropertySrv.GetProperties(
+                "FILE",
+                new long[] { fileId },
+                new long[] { VaultLibraryMgr.ThumbnailDefId });
+
+            if (propArray == null || propArray.Count() <= 0)
+                return null;
+
+            PropInst thumbnailProp = propArray[0];
+            if (thumbnailProp == null || thumbnailProp.ValTyp != DataType.Image)
+                return null;
+
+            // An empty array holds no picture, and Image.FromStream would throw on it.
+            byte[] thumbnailBytes = thumbnailProp.Val as byte[];
+            if (thumbnailBytes == null || thumbnailBytes.Length <= 0)
+                return null;
+
+            return thumbnailBytes;
+        } // GetFileThumbnailBytes()
 
 
         /// <summary>
@@ -143,24 +158,22 @@
 
         /// <summary>
         /// Returns empty unless the object belongs to the asset definition. Otherwise it reads the
-        /// asset data property from the file behind the first asset-file link.
+        /// asset data property from the files behind the asset-file links, in link order, and
+        /// returns the first value that is not empty.
         /// </summary>
         internal static string GetAssetDataForAssetObject(CustEnt assetObject)
         {
             if (assetObject.CustEntDefId != VaultLibraryMgr.AssetObjectDefId)
                 return string.Empty;
 
-            Lnk[] links = GetAllChildFileLinks(assetObject.Id);
-            if (links == null || links.Count() <= 0)
-                return string.Empty;
-
-            foreach(var aLink in links)
-            {
-                string linkMeta = GetMetaOnLink(aLink.Id);
-                if(linkMeta != "Asset-File Link")
-                    continue;
-
-                return GetFileProperty(aLink.ToEntId, VaultLibraryMgr.FactoryAssetDataDefId);
+            foreach (long fileId in GetLinkedFileIds(assetObject.Id, "Asset-File Link"))
+            {
+                // A file without asset data must not hide the data of a later one.
+                string assetData = GetFileProperty(fileId, VaultLibraryMgr.FactoryAssetDataDefId);
+                if (string.IsNullOrEmpty(assetData))
+                    continue;
+
+                return assetData;
             }
 
             return string.Empty;
@@ -241,6 +254,27 @@
             return metaList[0];
         }
 
+        /// <summary>
+        /// Yields, in link order, the IDs of the files linked under the parent whose link meta is
+        /// one of the accepted strings. The meta of a link is read only when the caller gets that
+        /// far, so stopping at the first usable file causes no further requests.
+        /// </summary>
+        private static IEnumerable<long> GetLinkedFileIds(long parentObjectId, params string[] acceptedMetas)
+        {
+            Lnk[] links = GetAllChildFileLinks(parentObjectId);
+            if (links == null)
+                yield break;
+
+            foreach (Lnk oneLink in links)
+            {
+                string linkMeta = GetMetaOnLink(oneLink.Id);
+                if (!acceptedMetas.Contains(linkMeta))
+                    continue;
+
+                yield return oneLink.ToEntId;
+            }
+        } // GetLinkedFileIds()
+
 
     }
 }
